When the character picks up an energy ball, the ball flies to the score label, fades out and the energy count goes up. All of this runs on fixed numbers: a 0.6 s flight, a 0.6 s fade and a count-up 0.25 s into the flight. A designer who wants a snappier or slower pickup has to change code in several places and keep them in step by hand. The pickup timing should be adjustable per ball from the inspector. The flight, fade and count-up must stay in sync, and today's behaviour must be the default.

Today the pickup sequence in OnTriggerEnter2D passes a literal 0.6f as the iTween "time" and again as the CrossFadeAlpha duration. UpEnergy then waits a literal 0.25f before it bumps TotalEnergyBallCount and shows the "+1" effect. These three numbers form one piece of timing: the fade is meant to end when the ball arrives, and the count is meant to rise part way through the flight. Nothing ties them together except the comments. Changing only the flight time would leave the fade out of step, and a long flight would leave the count rising far too early.

I want one inspector value for the flight duration and a second value for when, during the flight, the count rises. Both defaults must reproduce the current feel. The flight value, FlyToScoreTime, defaults to 0.6f. I express the count-up moment as a fraction of the flight, UpEnergyTimeRatio, rather than as a second number of seconds. That keeps it proportional when someone changes the duration. Its default is 0.25f / 0.6f, so the delay stays about 0.25 s with the default flight. I mark the ratio with Unity's Range(0, 1) so the inspector presents it as a slider.

Another option is a plain seconds value for the count-up delay. But a designer who halves the flight to 0.3 s would then also have to remember to change the delay, or the count would rise near the end of the flight. The ratio avoids that coupling, which is the whole point of the change.

Range only constrains the inspector, and both fields are public, so code such as a scene builder that adds the component at runtime could assign anything. I add a private FlyTime property that clamps the duration at zero with Mathf.Max. UpEnergy applies Mathf.Clamp01 to the ratio. A negative flight time therefore behaves like an instant pickup rather than feeding a negative time to iTween and CrossFadeAlpha. With a zero flight, iTween probably completes at once and calls EnergyHide right away, which is an acceptable outcome for that setting.

In OnTriggerEnter2D I read FlyTime once into a local and use it for the iTween time, the alpha fade and the coroutine. UpEnergy gains a flyTime parameter for this. The delay is then computed from the same duration the flight actually started with, even if someone tweaks the inspector value while a ball is in the air. UpEnergy is private and started only from this method, so the signature change touches nothing outside the class. The existing "EnergyHide" oncomplete wiring and the 10-unit offset next to the label stay exactly as they are.

The comments that currently say "0.6 s" and "0.25 s into the 0.6 s flight" become false. I rewrite them to refer to the configurable values and mention the defaults. The note that the fade matches the flight still holds, because both now read the same local.

For an example, take the default settings. Both the flight and the fade last 0.6 s, and the count rises after 0.6 × 0.41666… ≈ 0.25 s, as it does today up to float rounding. With FlyToScoreTime set to 1.2, the ball flies and fades over 1.2 s and the count rises at 0.5 s. Under the present code the flight would still be 0.6 s, since the literal ignores any setting. With FlyToScoreTime at 0.3 and the ratio at 1, the count rises at 0.3 s, right as the ball arrives. With the ratio at 0, WaitForSeconds(0) still yields a frame, and then the count rises.

A test should add the component, trigger a pickup and check two things. With defaults, TotalEnergyBallCount increments once after roughly 0.25 s. With a custom duration and ratio, the increment lands at duration × ratio. A negative FlyToScoreTime should behave like zero instead of throwing or stalling. Components created through AddComponent get the field initialisers, so they pick up the defaults without any extra setup.

@@ -30,6 +30,17 @@
     public AudioClip character_getenergy;  
 
     /// <summary>
+    /// 能量球被吃到後飛向得分值的時間(秒)，淡出時間與之相同
+    /// </summary>
+    public float FlyToScoreTime = 0.6f;
+
+    /// <summary>
+    /// 飛行開始後，經過飛行時間的多少比例才增加能量數(0~1)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UpEnergyTimeRatio = 0.25f / 0.6f;
+
+    /// <summary>
     /// EnergyBase顯示/隱藏狀態名稱
     /// </summary>
     private string stateName = "Base Layer.play_energy_hide";
@@ -106,6 +117,17 @@
             // Unity's float Random.Range includes both ends, and each read draws a new value, so
             // reading this twice gives two different lifetimes.
             return Random.Range(VB.Init.CurrentDiffculty.EnergyBallDisappearMinTime, VB.Init.CurrentDiffculty.EnergyBallDisappearMaxTime);
+        }
+    }
+
+    /// <summary>
+    /// 實際使用的飛行時間(負值視為0)
+    /// </summary>
+    private float FlyTime
+    {
+        get
+        {
+            return Mathf.Max(0f, FlyToScoreTime);
         }
     }
 
@@ -212,19 +234,20 @@
             am_Energy.SetTrigger("to_stop");
             BGMController.Init.PlayOneShot(character_getenergy);
 
-            // iTween moves the ball for 0.6 s to a point 10 units right of the score label's world
-            // position. It then calls EnergyHide by name on this object, so renaming EnergyHide
-            // breaks the callback.
+            // iTween moves the ball for FlyToScoreTime seconds (0.6 s by default) to a point 10
+            // units right of the score label's world position. It then calls EnergyHide by name on
+            // this object, so renaming EnergyHide breaks the callback.
+            float flyTime = FlyTime;
             Hashtable args = new Hashtable();
             args.Add("easetype", iTween.EaseType.easeInQuad);
-            args.Add("time", 0.6f);
+            args.Add("time", flyTime);
             args.Add("position", lb_energy_value.position + new Vector3(10, 0, 0));
             args.Add("oncomplete", "EnergyHide");
             args.Add("oncompletetarget", gameObject);
             iTween.MoveTo(gameObject, args);
-            StartCoroutine(UpEnergy());
-            // The alpha fade matches the 0.6 s flight, so the ball vanishes as it arrives.
-            im_Energy.CrossFadeAlpha(0, 0.6f, false);
+            StartCoroutine(UpEnergy(flyTime));
+            // The alpha fade uses the same duration as the flight, so the ball vanishes as it arrives.
+            im_Energy.CrossFadeAlpha(0, flyTime, false);
         }
     }
     #endregion
@@ -399,11 +422,13 @@
     /// <summary>
     /// 上升資源(Coroutine)
     /// </summary>
+    /// <param name="flyTime">此次飛行時間(秒)</param>
     /// <returns></returns>
-    private IEnumerator UpEnergy()
-    {
-        // The count rises 0.25 s into the 0.6 s flight, before the ball reaches the label.
-        yield return new WaitForSeconds(0.25f);
+    private IEnumerator UpEnergy(float flyTime)
+    {
+        // The count rises UpEnergyTimeRatio of the way into the flight (about 0.25 s of the default
+        // 0.6 s), so by default it rises before the ball reaches the label.
+        yield return new WaitForSeconds(flyTime * Mathf.Clamp01(UpEnergyTimeRatio));
         GameDataManager.GameData.TotalEnergyBallCount++;
         lbEnergyValue.text = GameDataManager.GameData.TotalEnergyBallCount.ToString(); //更新顯示能量數
         // Shows a "+1" rise on the label's effect text.
